Each TCP protocol code sits a fixed distance past its main protocol, but that rule exists only as a remark and a bare count. Code holding a protocol value should be able to ask which main protocol it belongs to, with non-TCP values returned unchanged, so nobody repeats the arithmetic.

The protocol enumeration already carries what is needed to relate a TCP variant to its base. commProtocolNumMainTypes equals commsProtocolDNP3_TCP, which is 3, and its remark says every TCP variant lies exactly that far past its main protocol. Nothing applies the rule, though. Anyone who wants to treat DNP3 and DNP3 over TCP alike must subtract the constant by hand, and must also know when not to. Subtracting blindly from eRS485Fast, which is 0x100, gives 253, a number with no meaning as a protocol.

I want the rule to live beside the enumeration as an extension method, so a call reads naturally on a value. More alias members would be the other route, but an alias only gives a second name to an existing number; it cannot relate 5 to 2. It could also change which name is printed for a value. A modulo by 3 looks tempting and is wrong outside the TCP range, since it would turn 0x100 into 1. An explicit range check from commsProtocolDNP3_TCP to commsProtocolModbus_TCP, followed by the subtraction, keeps the constant as the only source of the offset.

With the new method, commsProtocolModbus_TCP, which is 5, gives 2, the Modbus code, and commsProtocolDNP3_TCP, which is 3, gives 0. Both ends of the range are inclusive. A main protocol comes back as itself, and so do the off, undefined and fast RS485 values. The last one deserves care: its remark says it is handled like IEC, yet it is not a TCP variant, so folding it into IEC here would hide a distinction. RC5PointCfg names eIEC and eRS485Fast separately in its check, which supports leaving them distinct.

No member value moves, so stored and transmitted codes keep their meaning, and existing comparisons are unaffected. The remark on the constant should point to the method. A test should pin down all three TCP mappings, the three main protocols mapping to themselves, and the values outside the range returning unchanged.

@@ -872,7 +872,8 @@
         /// <summary>
         /// Resolves to 3, the number of protocols listed before the TCP variants. Each TCP variant
         /// sits exactly this far past its main protocol: DNP3 0 maps to DNP3_TCP 3, and Modbus 2
-        /// maps to Modbus_TCP 5.
+        /// maps to Modbus_TCP 5. commsProtocolTypesExtensions.ToMainProtocol applies this offset
+        /// in reverse.
         /// </summary>
         commProtocolNumMainTypes = commsProtocolDNP3_TCP,
         /// <summary>
@@ -904,6 +905,24 @@
         /// </summary>
         eRS485Fast = 0x100,
     }
+
+    /// <summary>
+    /// Helpers for <seealso cref="OBDETO.RC5.Enums.commsProtocolTypes"/> values.
+    /// </summary>
+    public static class commsProtocolTypesExtensions
+    {
+        /// <summary>
+        /// Returns the main protocol of a TCP variant, for example Modbus for Modbus_TCP. Any other
+        /// value, including commsProtocolOff, Undefined and eRS485Fast, is returned unchanged.
+        /// </summary>
+        public static commsProtocolTypes ToMainProtocol(this commsProtocolTypes protocol)
+        {
+            if (protocol >= commsProtocolTypes.commsProtocolDNP3_TCP && protocol <= commsProtocolTypes.commsProtocolModbus_TCP)
+                return protocol - (int)commsProtocolTypes.commProtocolNumMainTypes;
+
+            return protocol;
+        }
+    }
     #endregion
 
 }
